The album list has a checkbox on every album, but Delete only ever removes the first checked one and silently ignores the others. To clear out several albums, the user has to check, delete and confirm them one at a time, and the page reloads between each. Delete should remove every album checked on the current page after a single confirmation that says how many will go. It should report any failures together, naming each album that could not be removed. Deleting one album should look and behave exactly as it does now.

Today `DeleteButton_Click` gets its target from `SelectedAlbum()`, which returns `_items.FirstOrDefault(a => a.IsSelected)`. Open and Edit use the same helper, and for them "first checked" is sensible because each acts on one album. For deletion it is a gap. The checkboxes invite marking several albums, but everything after the first is dropped with no hint. Suppose a user checks albums A, B and C and presses Delete. The dialog asks only about A. Only A is deleted, and `LoadPageAsync(_page)` rebuilds `_items` from fresh view models, so B and C are probably no longer checked and have to be marked again.

I want deletion to work on the whole checked set. I'll leave Open and Edit on `SelectedAlbum()`, because opening or editing several albums at once has no meaning. A second helper, `CheckedAlbums()`, returns every checked item of `_items` as a list. It shows the same "Сначала выберите альбом." notice when the list is empty, so pressing Delete with nothing checked behaves as before. I could have made `SelectedAlbum()` return a list and taken the first item in the other two handlers. That would touch callers that gain nothing, so a separate helper is cleaner.

The confirmation text keeps its current wording when exactly one album is checked: "Удалить альбом «A»? Изображения останутся в аккаунте." With more than one, it gives the count instead of a long list of names, for example "Удалить выбранные альбомы (3)? Изображения останутся в аккаунте." The title, buttons and warning icon stay the same, and anything but Yes still returns without doing anything.

The deletions run one after another with `DeleteAlbumAsync(album.Id, _secretKey)`, awaited in a loop. I prefer sequential calls over firing them all at once. The API client is probably shared, the number of albums on one page is bounded by `MyAlbumsPerPage`, and sequential calls keep the order of reported errors predictable. A failure does not stop the loop, because the remaining albums are independent and the user asked for all of them to go. Each failure adds a line to an error list. When exactly one album was requested, the line is just `error ?? "Неизвестная ошибка"`, so the single-album error box is exactly what it is today. With several, each line is prefixed with the album name, for example "«B»: <error text>", so the user knows which one survived. The lines go into one error box joined by newlines, rather than one modal box per failure.

After the loop, the code still awaits `LoadPageAsync(_page)` whether or not anything failed, as the existing comment says, so the list matches the server. This matters more now. Deleting every album on the last page sends the reload past the end. `LoadPageAsync` already handles that: when `page > totalPages`, it loads `totalPages` instead. Say there are 41 albums at 20 per page and the user is on page 3 with its single album checked. After deletion, total becomes 40, `totalPages` is 2, and the view falls back to page 2. With several deletions the same logic applies, so the comment there about deleting "the last album" on a page is still accurate in spirit and needs no change.

Some comments do become false. The file header says edit, open and delete all act on the first checked album, and the class summary lists deletion only as an action on a single album. Both need to describe deletion of every checked album. The comment inside `DeleteButton_Click` about reloading after failure gets folded into a comment that also explains the per-album loop.

Edge cases: an empty checked set returns before any dialog appears. A single checked album follows the old path message for message. If every deletion fails, the combined error box appears and the page reloads unchanged. If the user cancels the confirmation, no request is made. `Environment.NewLine` and `List<string>` come from the implicit usings that the file already relies on for `List`, `Math` and `EventHandler`.

A test should pin down four things. With one checked album, the confirmation and error texts are identical to the old ones. With three checked albums, `DeleteAlbumAsync` is called three times in list order and there is exactly one confirmation. When the middle call fails, the other two still run and the error box holds one line naming that album. The reload happens exactly once, after the loop.

@@ -1,7 +1,8 @@
 /*
  * Shows the account's albums one page at a time from ApiClient, keeping the current page number
- * and its view models as shared state. Edit, open and delete act on the first checked album;
- * create and edit run a modal dialog and reload only when it reports success. Opening an album
+ * and its view models as shared state. Edit and open act on the first checked album, while
+ * delete removes every checked album on the page after one confirmation; create and edit run a
+ * modal dialog and reload only when it reports success. Opening an album
  * only raises AlbumOpened, leaving navigation to the host.
  */
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 namespace ImageBanUploader.Views;
 
 /// <summary>
-/// Альбомы аккаунта по страницам: создание, изменение, удаление и открытие альбома (событие AlbumOpened).
+/// Альбомы аккаунта по страницам: создание, изменение, удаление (в том числе нескольких отмеченных
+/// альбомов сразу) и открытие альбома (событие AlbumOpened).
 /// </summary>
 public partial class MyAlbumsView : UserControl
 {
@@ -96,6 +98,15 @@
         return album;
     }
 
+    private List<AlbumItemViewModel> CheckedAlbums()
+    {
+        // Every checked album of the visible page, in list order; used by deletion only.
+        var albums = _items.Where(a => a.IsSelected).ToList();
+        if (albums.Count == 0)
+            MessageBox.Show(Window.GetWindow(this), "Сначала выберите альбом.", "ImageBan Uploader", MessageBoxButton.OK, MessageBoxImage.Information);
+        return albums;
+    }
+
     private void OpenButton_Click(object sender, RoutedEventArgs e)
     {
         if (SelectedAlbum() is { } album)
@@ -139,16 +150,30 @@
 
     private async void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedAlbum() is not { } album)
+        var albums = CheckedAlbums();
+        if (albums.Count == 0)
             return;
-        if (MessageBox.Show(Window.GetWindow(this), $"Удалить альбом «{album.Name}»? Изображения останутся в аккаунте.",
+        var question = albums.Count == 1
+            ? $"Удалить альбом «{albums[0].Name}»? Изображения останутся в аккаунте."
+            : $"Удалить выбранные альбомы ({albums.Count})? Изображения останутся в аккаунте.";
+        if (MessageBox.Show(Window.GetWindow(this), question,
                 "Подтверждение удаления", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
-        // The page reloads after a failed deletion as well, so the list matches the server.
-        var (success, error) = await ServiceLocator.ApiClient.DeleteAlbumAsync(album.Id, _secretKey);
-        if (!success)
-            MessageBox.Show(Window.GetWindow(this), error ?? "Неизвестная ошибка", "ImageBan Uploader", MessageBoxButton.OK, MessageBoxImage.Error);
+        // Albums are deleted one by one; a failure does not stop the rest, and all failures are
+        // reported in one message. The page reloads afterwards in any case, so the list matches
+        // the server.
+        var errors = new List<string>();
+        foreach (var album in albums)
+        {
+            var (success, error) = await ServiceLocator.ApiClient.DeleteAlbumAsync(album.Id, _secretKey);
+            if (!success)
+                errors.Add(albums.Count == 1
+                    ? error ?? "Неизвестная ошибка"
+                    : $"«{album.Name}»: {error ?? "Неизвестная ошибка"}");
+        }
+        if (errors.Count > 0)
+            MessageBox.Show(Window.GetWindow(this), string.Join(Environment.NewLine, errors), "ImageBan Uploader", MessageBoxButton.OK, MessageBoxImage.Error);
         await LoadPageAsync(_page);
     }
 }
